When someone fills in a Ubigeo record, the form cannot tell them how much room is left in Codigo or Nombre, or that a value is already too long. The code limit also changes with the country, 6 characters for Peru and 10 elsewhere, so it is easy to misjudge. We want the view model to offer, for each of the two fields, the characters left, whether the limit is exceeded, and a short Spanish text to display, all kept current as the value changes. This is information only: nothing entered today may be rejected, shortened or altered.

The view model already knows the length limits, but it does nothing with them that helps the person typing. MaxLenthForCountry gives a bare number, 10 or 6 for Peru, and the limit for Nombre exists only as the literal 40 inside its grid column attribute. A form can read the first and cannot reach the second in any convenient way. Neither says how the current value stands against its limit.

The setters show the same gap. When Codigo changes, the setter writes the model, sets IsDirty and raises one notification, for Codigo itself. Nombre does the same for its own name. Even if a form worked out a remaining count for itself, it would have to know the limit, listen to the right property and handle an empty value, and every form showing a Ubigeo would repeat that work.

The country rule is what makes this worth doing here. A user in Peru has 6 characters for the code while a user elsewhere has 10, so the same text can fit in one installation and be too long in another. Take a code of eight characters, such as 15010101. Today, assigning it in either country has the same visible effect: the model is updated, the view model becomes dirty and Codigo is announced. Nothing states that it is two characters too long for Peru.

I want three read-only facts per field: how many characters remain, whether the limit is exceeded, and a ready sentence in Spanish. The number suits a compact counter, the flag suits a style trigger, and the sentence suits a plain text block. I derive the flag and the sentence from the number, so the three cannot disagree with one another.

For the eight-character code, the new members give -2 remaining, a true flag and "Excede en 2 el máximo de 6 caracteres." when the program runs for Peru. Elsewhere the same code gives 2, false and "Quedan 2 de 10 caracteres." For the name Lima, the result is 36 remaining, no excess and "Quedan 36 de 40 caracteres.", whatever the country.

I let the remaining count go negative instead of stopping it at zero. A value that exactly fills the field and one that overruns it are different situations, and clamping would merge them. An overlong code probably reaches the form mostly from records that already exist, since a text box may well limit typing but usually does not cut text handed to it by a binding. Those records are where the warning is most useful.

One alternative is to turn the limit into a validation rule next to LibRequired. I decide against it because that would change what can be saved: an existing record with a code longer than the limit could suddenly be impossible to modify. Cutting the value in the setter is worse, because it would lose data silently. A counter informs and leaves the decision to the user, and a stricter rule can still be added later if somebody wants it.

Another option is to keep the current text in fields and refresh them from the setters. I prefer to compute on every read. The work is a subtraction and a short format call, and with no stored copy nothing can fall behind the model. The calculation reads Codigo and Nombre through their own properties, so it counts what the model holds after assignment. If the model probably trims or shortens a value, the counter reflects the kept value and not the typed one.

Computed properties need notifications, because a binding has no other way to learn that they moved. Each setter therefore announces its three dependent properties straight after its own name, inside the same inequality check. Assigning an equal value still does nothing at all, and a real change still sets IsDirty once. The existing notification keeps its place ahead of the new ones, so a listener that only cares about Codigo sees it as before.

The limit for Nombre has to be shared, or the column and the counter could drift apart. I give the 40 a private constant and use it both in the attribute and in the counter. An attribute argument accepts a constant, and the value is unchanged, so the grid column keeps its present width limit. For Codigo I rely on MaxLenthForCountry and do not restate the country rule. Its misspelled name stays, since a form is probably bound to it.

Edge cases are few. A model string may be null on a fresh record, so a null value counts as zero characters and the full limit is reported. In Spanish the verb is singular for one remaining character, hence "Queda 1 de 6 caracteres." and not "Quedan". At exactly zero the sentence says that the maximum length has been reached, which reads better than announcing that none remain. Spaces count as characters, because they occupy room in the value as it stands.

Existing callers are unaffected. UbigeoMngViewModel builds these view models from a model and an action, and neither that constructor nor any existing property changes its signature. The new properties carry no grid column attribute, so they should probably not appear as columns in the management list. The form itself still has to bind to them before a user sees anything, and that belongs with the view.

One point remains to be checked in the base class: how it tells the form about a record that is replaced as a whole, without passing through the setters. A binding reads the counters when the form opens, so the first display is right. If a later reload swaps the model, the counters depend on the same refresh as Codigo and Nombre, and probably follow it only if that refresh covers every property.

A test should pin the boundaries for both country settings: an empty code, one character short of the limit, exactly at the limit, and one past it. It should check the number, the flag and the sentence together. It should also record notifications, expecting Codigo and its three dependents on a real change, none on an equal assignment, and no counter of Codigo when only Nombre changes. Finally, it should confirm that an overlong value leaves the view model's Codigo exactly as the model keeps it.

@@ -2,7 +2,9 @@
  * Presents one Ubigeo record on an input form. Each property reads and writes straight through to
  * the model and changes it only when the new value differs. Codigo and Nombre are required and
  * appear as grid columns. The stored record is looked up again by its code through the UbigeoGET
- * stored procedure. The view model also exposes a maximum code length that depends on the country.
+ * stored procedure. The view model also exposes a maximum code length that depends on the country,
+ * and character counters that tell the form how Codigo and Nombre stand against their limits.
+ * The counters only inform: they never reject or shorten a value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,24 @@
             get { return Model.Codigo; }
             set {
                 // Assigning an equal value does nothing. A real change marks the view model dirty
-                // and raises the change notification.
+                // and raises the change notification, followed by those of the code counter.
                 if (Model.Codigo != value) {
                     Model.Codigo = value;
                     IsDirty = true;
                     RaisePropertyChanged(CodigoPropertyName);
-                }
-            }
-        }
+                    RaiseContadorCodigoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the grid column and the counter of Nombre.
+        /// </summary>
+        private const int NombreMaxLength = 40;
 
         public const string NombrePropertyName = "Nombre";
         [LibRequired(ErrorMessage = "El campo Nombre es requerido.")]
-        [LibGridColum("Nombre", MaxLength = 40)]
+        [LibGridColum("Nombre", MaxLength = NombreMaxLength)]
         public string Nombre {
             get { return Model.Nombre; }
             set {
@@ -85,6 +93,7 @@
                     Model.Nombre = value;
                     IsDirty = true;
                     RaisePropertyChanged(NombrePropertyName);
+                    RaiseContadorNombreChanged();
                 }
             }
         }
@@ -142,6 +151,60 @@
                 }
             }
         }
+
+        #region Contadores
+
+        public const string CaracteresRestantesCodigoPropertyName = "CaracteresRestantesCodigo";
+        /// <summary>
+        /// Characters still free in Codigo, measured against MaxLenthForCountry. The value is
+        /// negative when the code is longer than the limit.
+        /// </summary>
+        public int CaracteresRestantesCodigo {
+            get { return CountRemaining(Codigo, MaxLenthForCountry); }
+        }
+
+        public const string CodigoExcedeLongitudPropertyName = "CodigoExcedeLongitud";
+        /// <summary>
+        /// True only when Codigo is longer than the limit; a code that just fills it is fine.
+        /// </summary>
+        public bool CodigoExcedeLongitud {
+            get { return CaracteresRestantesCodigo < 0; }
+        }
+
+        public const string ContadorCodigoPropertyName = "ContadorCodigo";
+        /// <summary>
+        /// Text for the form that describes the room left in Codigo.
+        /// </summary>
+        public string ContadorCodigo {
+            get { return BuildCounterText(CaracteresRestantesCodigo, MaxLenthForCountry); }
+        }
+
+        public const string CaracteresRestantesNombrePropertyName = "CaracteresRestantesNombre";
+        /// <summary>
+        /// Characters still free in Nombre. The value is negative when the name is longer than
+        /// the limit, which does not depend on the country.
+        /// </summary>
+        public int CaracteresRestantesNombre {
+            get { return CountRemaining(Nombre, NombreMaxLength); }
+        }
+
+        public const string NombreExcedeLongitudPropertyName = "NombreExcedeLongitud";
+        /// <summary>
+        /// True only when Nombre is longer than the limit.
+        /// </summary>
+        public bool NombreExcedeLongitud {
+            get { return CaracteresRestantesNombre < 0; }
+        }
+
+        public const string ContadorNombrePropertyName = "ContadorNombre";
+        /// <summary>
+        /// Text for the form that describes the room left in Nombre.
+        /// </summary>
+        public string ContadorNombre {
+            get { return BuildCounterText(CaracteresRestantesNombre, NombreMaxLength); }
+        }
+
+        #endregion //Contadores
 
         #region Arrays
         /// <summary>
@@ -185,7 +248,8 @@
         #region Codigo Programador
 
         /// <summary>
-        /// The limit is 10 characters, or 6 when the program runs for Peru.
+        /// The limit is 10 characters, or 6 when the program runs for Peru. The counter of Codigo
+        /// is measured against it.
         /// </summary>
         public int MaxLenthForCountry {
             get {
@@ -197,6 +261,42 @@
             }
         }
 
+        private void RaiseContadorCodigoChanged() {
+            RaisePropertyChanged(CaracteresRestantesCodigoPropertyName);
+            RaisePropertyChanged(CodigoExcedeLongitudPropertyName);
+            RaisePropertyChanged(ContadorCodigoPropertyName);
+        }
+
+        private void RaiseContadorNombreChanged() {
+            RaisePropertyChanged(CaracteresRestantesNombrePropertyName);
+            RaisePropertyChanged(NombreExcedeLongitudPropertyName);
+            RaisePropertyChanged(ContadorNombrePropertyName);
+        }
+
+        /// <summary>
+        /// A null text counts as empty. Spaces count like any other character.
+        /// </summary>
+        private static int CountRemaining(string valText, int valMaxLength) {
+            int length = (valText == null) ? 0 : valText.Length;
+            return valMaxLength - length;
+        }
+
+        /// <summary>
+        /// A negative valRemaining is the number of characters beyond the limit.
+        /// </summary>
+        private static string BuildCounterText(int valRemaining, int valMaxLength) {
+            if (valRemaining < 0) {
+                return string.Format("Excede en {0} el máximo de {1} caracteres.", -valRemaining, valMaxLength);
+            }
+            if (valRemaining == 0) {
+                return string.Format("Longitud máxima alcanzada ({0} caracteres).", valMaxLength);
+            }
+            if (valRemaining == 1) {
+                return string.Format("Queda 1 de {0} caracteres.", valMaxLength);
+            }
+            return string.Format("Quedan {0} de {1} caracteres.", valRemaining, valMaxLength);
+        }
+
         #endregion Codigo Programador
     }
 }
